Clearing the stored states wipes the privacy-consent flags along with everything else, so a user who has already agreed has to agree again after any reset. Callers should be able to reset all other stored data while keeping the user's current consent. A plain reset should behave as it does today.

Today ClearStates calls PlayerPrefs.DeleteAll through reflection, deletes the save file and then calls GetStates only so that a fresh file gets written. With the file gone, GetStates takes the legacy branch. That branch probably finds nothing once PlayerPrefs is wiped, so it rebuilds NeedAgreePrivatePolicy and HasAgreePrivatePolicy as false and saves them. The object it returns is discarded, and the instance ClearStates runs on keeps its old flags in memory. The result is that any reset, even one meant only to clear SDK data, also drops the record that the user agreed to the privacy policy.

I want an opt-in parameter on ClearStates, defaulting to false, that keeps consent across the reset. With a default value, every existing call still compiles and does exactly what it does now. Another option would be to reset the flags and then make callers read and restore them by hand. That forces every caller to know the field names and to save twice, and callers would then depend on how the legacy branch behaves. Doing it inside ClearStates is simpler. I keep the object that GetStates returns, copy this instance's two consent flags onto it and call SaveStates, so the file on disk ends up holding the kept values.

Some edge cases. If GetStates hits its catch, it still returns an instance, and copying the flags and saving it is harmless. The reflection lookup and the deletion stay as they are. The comment about the discarded return value is no longer true when the flag is set, so it has to be reworded, and the header summary should mention the option. A test should pin down both paths by reading the file back after the call.

For example, take an instance with NeedAgreePrivatePolicy true and HasAgreePrivatePolicy true. Calling ClearStates() writes a file where both flags are false, as long as no legacy keys survive the wipe. Calling ClearStates(true) writes a file where both flags are true, while PlayerPrefs is still fully cleared.

@@ -2,7 +2,8 @@
  * Persists privacy-consent flags and a string dictionary of SDK states in a JSON save file.
  * GetStates loads that file. When the file is missing, GetStates rebuilds the flags from older
  * encrypted key-value entries and writes the file at once. ClearStates wipes PlayerPrefs and the
- * file, then calls GetStates so a fresh file is written.
+ * file, then calls GetStates so a fresh file is written; when asked to keep privacy consent, it
+ * copies this instance's consent flags into that fresh file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,11 @@
             stateCode.SaveFile(UnityStates.SavePath, true);
         }
 
-        public void ClearStates()
+        /// <summary>
+        /// 清空持久化数据
+        /// </summary>
+        /// <param name="keepPrivacyConsent">为 true 时保留当前的隐私政策同意状态</param>
+        public void ClearStates(bool keepPrivacyConsent = false)
         {
             // Finds PlayerPrefs.DeleteAll by reflection across public and non-public static
             // methods; if the lookup returns null, the null-conditional call does nothing.
@@ -51,9 +56,15 @@
             
             "DataCache/States.sav".DeleteFile();
 
-            // The returned object is discarded; the call is made for its side effect of writing a
-            // new save file now that the old one is gone. This instance's fields are not reset.
-            UnityStates.GetStates();
+            // The call writes a new save file now that the old one is gone. Unless consent is
+            // kept, the returned object is discarded. This instance's fields are not reset.
+            var fresh = UnityStates.GetStates();
+            if (keepPrivacyConsent)
+            {
+                fresh.NeedAgreePrivatePolicy = NeedAgreePrivatePolicy;
+                fresh.HasAgreePrivatePolicy = HasAgreePrivatePolicy;
+                fresh.SaveStates();
+            }
         }
 
         /// <summary>
